When a second 5X reward buff starts while one is already running (for example, a turntable buff during the event buff), the two run side by side untracked. Whichever finishes first drops the multiplier back to 1 and closes the 5X state, even though the player was just granted more boosted time. The later one then closes it a second time. A new buff should add its full duration to whatever is left, so the boost ends once, at the combined time. UI code should also be able to ask how many seconds of the buff remain.

Today both public entry points start their own coroutine. `StartAddtionBuff()` starts `AddtionBuff()`, which sets `addtion` to 5, waits a fixed 120 seconds, then sets it back to 1 and calls `BrickGenerate.Instance.CloseBrick5X()`. `StartAddtionBuff(int time)` does the same with a caller-supplied wait. Nothing records that a buff is already active, and the existing comment admits it: with two overlapping buffs, the first to finish resets the multiplier and closes the 5X state while the other is still waiting. In the program, the event popup calls the parameterless version and the turntable calls the timed one with its own value, so overlap can really happen.

Take a 120-second buff at t=0 and a 60-second turntable buff at t=100. Under the present lines, `addtion` returns to 1 at t=120, so the player loses the 5X boost for the last 40 seconds of the turntable buff. At t=160 the second coroutine writes 1 again and calls `CloseBrick5X` a second time. What the player earned is about 180 seconds of boost spread over two grants, and what they get is 120.

I want one buff at a time, described by an end time. If a buff starts while none is running, the end time becomes `Time.time + time` and a single coroutine launches. If one is already running, the new duration is added to the end time and nothing else starts. In the example the end moves from 120 to 180, so the boost stays at 5X until t=180, and `addtion = 1` and `CloseBrick5X` each happen exactly once. A lone buff with no overlap behaves as it does now: 5X for its duration, then a reset and one close call.

I considered taking the later of the two end times (max) instead of adding. That would give 160 in the example, so a shorter grant during a long buff would do nothing at all, and a reward that does nothing feels broken. Adding durations matches the idea that each grant is worth its stated seconds. Restarting the timer from the newest grant would throw away remaining time, which is worse still.

Because the end time can move while the coroutine waits, a single `WaitForSeconds` can't express the wait. The coroutine loops on `yield return null` until `Time.time` reaches `addtionBuffEnd`. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so pausing through `Time.timeScale` affects the buff exactly as before. I use a do–while so the coroutine still yields at least one frame before ending. That matches the old behaviour, where even a zero-second wait took a frame, and it keeps a zero or negative duration from setting 5 and 1 in the same call.

The two private coroutine overloads become a single parameterless one that reads the stored end time. The parameterless public method just forwards 120 to the timed one, so the default duration stays where it was. Both public signatures stay the same, so the event popup and turntable callers compile and still get a 5X buff of the same length when they don't overlap.

The coroutine handle is kept in a private field, and its being non-null means "a buff is running". One trap is deactivation: Unity stops a MonoBehaviour's coroutines when its GameObject is disabled, so the handle would stay set forever and every later grant would only push back an end time nobody watches. To avoid that I clear the handle in `OnDisable`. A later grant then starts a fresh coroutine with a fresh end time instead of being swallowed. I leave `addtion` itself alone there, since resetting it on disable would be a separate behaviour change.

For the remaining-time query I add a read-only property, `AddtionBuffRemaining`, that returns 0 when no buff is running and otherwise the non-negative difference between the end time and `Time.time`. It is additive and changes nothing for existing callers, and a 5X badge or countdown could read it instead of keeping its own timer. The stale comment about untracked buffs goes away and a comment on the loop explains the re-check. The `addtion` doc comment ("5 while a buff coroutine runs") stays true as written.

Edge cases. A grant arriving in the same frame the loop finds the end time reached can't extend the old buff, because the coroutine clears the handle before calling `CloseBrick5X`. Since coroutines and calls from other scripts all run on the main thread, that grant either lands before the check and extends, or after the clear and starts a new buff. The new buff's coroutine sets `addtion` to 5 again on its first step, right after the close. Negative durations added to a running buff simply shorten it, which only matters if a caller passes nonsense.

A test should check three things. A single 10-second buff sets `addtion` to 5, and 1 after about 10 seconds, with one close call. A second 5-second grant at t=8 keeps `addtion` at 5 until about t=15 and produces exactly one `CloseBrick5X`. `AddtionBuffRemaining` reads roughly 7 at t=8 after that grant and 0 once the buff ends.

@@ -32,6 +32,10 @@
     /// Reward multiplier, applied only in GetFlyGold: 1 normally and 5 while a buff coroutine runs.
     /// </summary>
     [HideInInspector] public int addtion = 1;
+
+    // Time.time at which the running 5X buff ends; only meaningful while addtionBuffRoutine is set.
+    private float addtionBuffEnd;
+    private Coroutine addtionBuffRoutine;
     private static FlyDiamond instance;
 
     public static FlyDiamond Instance
@@ -46,6 +50,20 @@
         instance = this;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so forget the handle and let the next buff start fresh.
+        addtionBuffRoutine = null;
+    }
+
+    /// <summary>
+    /// Seconds left on the running 5X buff, or 0 when no buff is active.
+    /// </summary>
+    public float AddtionBuffRemaining
+    {
+        get { return addtionBuffRoutine == null ? 0 : Mathf.Max(0, addtionBuffEnd - Time.time); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -53,29 +71,32 @@
 
     public void StartAddtionBuff()
     {
-        StartCoroutine(AddtionBuff());
+        StartAddtionBuff(120);
     }
 
     public void StartAddtionBuff(int time)
     {
-        StartCoroutine(AddtionBuff(time));
+        if (addtionBuffRoutine != null)
+        {
+            // A buff is already running: the new duration is added on top of what is left.
+            addtionBuffEnd += time;
+            return;
+        }
+
+        addtionBuffEnd = Time.time + time;
+        addtionBuffRoutine = StartCoroutine(AddtionBuff());
     }
 
     IEnumerator AddtionBuff()
     {
         addtion = 5;
-        // Buffs are not tracked. If two overlap, the first to finish sets the multiplier back to 1
-        // and closes the 5X state while the other is still waiting.
-        yield return new WaitForSeconds(120);
+        // The end time can move later while waiting, so it is re-checked every frame.
+        do
+        {
+            yield return null;
+        } while (Time.time < addtionBuffEnd);
         addtion = 1;
-        BrickGenerate.Instance.CloseBrick5X();
-    }
-
-    IEnumerator AddtionBuff(int time)
-    {
-        addtion = 5;
-        yield return new WaitForSeconds(time);
-        addtion = 1;
+        addtionBuffRoutine = null;
         BrickGenerate.Instance.CloseBrick5X();
     }
 
